The minimap always draws the level at a magnification fixed by its width, so a player who wants to see further, or closer, can only resize the whole widget. Let other code, such as a settings slider, set a magnification and read it back, limited to between half and three times today's view. Map and icons must stay aligned. Until someone sets it, the minimap should look as it does now.

On each tick the map scale is worked out from width alone: `mRT.sizeDelta.x / originalSize.x * originalMapScale`, copied straight into `scale`. At the original width that is 6.5 map units per world unit, and at twice the width it is 13. The visible stretch of level is the width divided by that scale, so the two cancel and a bigger minimap shows the same area, only larger. Nothing lets a caller change how much of the level is in view.

The natural place for a magnification is between `mapScale` and `scale`. I leave `mapScale` as the purely width-based figure, so the worked example above it stays true, and multiply by the zoom only when assigning `scale`. The sprite size is derived from `scale`, and the icon offsets probably are too, so one multiplication should keep them together; that is worth confirming in the item loop. Changing `originalMapScale` instead would blur a baseline with a preference, and scaling the minimap's own transform would enlarge the frame and not the view.

The sprite resize needs care. Today it is guarded by `mapSpriteRT.localScale.x != scale`, but the value then assigned is `scale * mapSize / mapSpriteRT.sizeDelta.x`, a different quantity. Usually the two differ, so the assignment runs on every tick and the mismatch is harmless. Suppose though that `mapSize` is 512 on the 1024-wide sprite. At zoom 2 the scale is 13 and the sprite's local scale becomes 6.5. Going back to zoom 1 makes `scale` 6.5, the old guard sees equality and skips, and the map stays at 6.5 where 3.25 is right. Resizing from twice the width could already hit this, but zooming makes it much easier to reach. Computing the target first and comparing against that closes it, and also avoids rewriting an unchanged scale.

For the interface I want a setter taking a single float, since a slider can drive that directly, and a read-only property so the slider can start from the current value. The setter clamps to the range 0.5 to 3: zero would collapse the map to a point and a negative value would turn it upside down, so neither should get through. With the default of 1, the original width still gives 6.5, and a `mapSize` of 100 still gives a local scale of about 0.635, a map 650 units wide. At zoom 2 the same level gives 13, about 1.27 and 1300 units. The existing calls that enable, disable or retarget the minimap need no change.

A test should pin down that an untouched minimap keeps its present scale, that 0 reads back as 0.5 and 10 as 3, and that the 512 case returns to 3.25 after going to zoom 2 and back. Saving the chosen value between sessions is left to whichever caller owns the setting.

@@ -123,6 +123,29 @@
     items.Remove(item);
   }
 
+  /// <summary>
+  /// Limits of the zoom: at 0.5 the minimap shows twice the usual distance, at 3 a third of it.
+  /// </summary>
+  const float minZoom = 0.5f;
+  const float maxZoom = 3f;
+
+  /// <summary>
+  /// Magnification applied on top of the width-based map scale; 1 is the normal view.
+  /// </summary>
+  float zoom = 1f;
+
+  public float Zoom {
+    get { return zoom; }
+  }
+
+  /// <summary>
+  /// Sets the magnification, clamped to the limits above; the next UpdateFast tick applies it. Takes
+  /// a single float so that a UI slider can call it directly.
+  /// </summary>
+  public void SetZoom(float newZoom) {
+    zoom = Mathf.Clamp(newZoom, minZoom, maxZoom);
+  }
+
   public void updatePlayerTransform(Transform t) {
     mPlayerTransform = t.GetChild(0);
   }
@@ -191,7 +214,7 @@
       }
       // E.g. a minimap twice its original width gives 6.5 * 2 = 13 map units per world unit.
       mapScale = mRT.sizeDelta.x / originalSize.x * originalMapScale; // get the map scale based on minimap size
-      scale = mapScale;
+      scale = mapScale * zoom; // then magnify it by the chosen zoom
 
       Vector3 playerPosition = mPlayerTransform.position; // the player's position
       float rotationY = mPlayerTransform.eulerAngles.y  + 180; // the player's orientation
@@ -222,10 +245,11 @@
       // turns by the player's yaw.
       mapSpriteRT.eulerAngles = new Vector3(0, 0, rotationY + 180);
 
-      if (mapSpriteRT.localScale.x != scale) {
-        // Makes one world unit span scale minimap units; e.g. mapSize 100 on a 1024-wide sprite at
-        // scale 6.5 gives about 0.635, drawing the map 650 units wide.
-        mapSpriteRT.localScale = Vector3.one * scale * mapSize /  mapSpriteRT.sizeDelta.x;
+      // Makes one world unit span scale minimap units; e.g. mapSize 100 on a 1024-wide sprite at
+      // scale 6.5 gives about 0.635, drawing the map 650 units wide.
+      float spriteScale = scale * mapSize / mapSpriteRT.sizeDelta.x;
+      if (mapSpriteRT.localScale.x != spriteScale) {
+        mapSpriteRT.localScale = Vector3.one * spriteScale;
       }
 
       for (int i = 0; i < items.Count; i++) {
